The foundation tests mostly check the happy path plus one kind of rejection per service. Boundary and invalid inputs are barely covered. For cron, only a bad minute is range-checked, and no test covers a year rollover, a leap day or a start time with seconds. For templates, there is no check that a value which looks like a token stays literal, or that broken braces survive. For INI and properties files, there is no check on repeated or missing removals or on values that contain "=". For accounts, there is no check on duplicate names or unknown users, or that a lockout stays with one user. These gaps let regressions in input handling slip through.

The file tests cron schedules, text helpers, user accounts and device keys. Each test builds its own objects, and any files go into a fresh folder. Most of the existing checks follow the normal path. Each service also gets one or two refusals: four cron expressions that fail to parse, a weak password, and a lockout after five failures. What is thin is coverage of inputs at the edges of what each service accepts. Those are the inputs where a later refactor of a parser or a file writer most easily breaks things without anyone noticing.

Start with the cron theory MalformedExpressionsAreRefused. Its cases cover a wrong field count, minute 61, an unknown month name and a zero step. Only the minute field is ever range-checked. A parser that validates minutes but forgets the hour, day-of-month or month bounds would still pass. Today "0 24 * * *" appears nowhere in the tests. If the hour bound were missing, that expression would parse and then either never fire or throw later. I want the theory to also refuse hour 24, day 0, month 13, an unknown weekday name and a non-numeric step. Each of these fails in a different field, which keeps the summary's "each case fails for a different reason" promise true. I will extend that summary so it lists the new reasons.

The same assertions on the null schedule and the non-empty error apply to every new case without change, because they are written against the theory parameter. Callers depend on that contract. A half-built schedule must never come back with a true result, and the error text must always be there to show.

The second cron gap concerns GetNextOccurrence itself. The tests check a weekday skip, a step field, and an expression that can never match. Nothing checks a year boundary. Nothing checks a valid but rare date like 29 February, and nothing checks a start time that is not on a whole minute. I will add a test with three cases. The expression "0 0 1 1 *" started at 2026-12-31 23:59 must give 2027-01-01 00:00. The expression "0 0 29 2 *" started at 2026-03-01 must give 2028-02-29. That second case is the counterpart to the existing "0 0 31 2 *" test. That date never exists, so the result is null. This date exists, only rarely, so the search has to reach it.

The search is probably bounded so that impossible dates can return null. This test pins down that the bound is wide enough to reach a leap day about two years away. The third case is "30 4 * * *" started at 04:29:30. The answer must be 04:30:00. An implementation that steps forward a minute without dropping the seconds would give 04:30:30, and nothing in the current tests would catch that. The existing step-field comment already states that the result is strictly after the start, and 04:30:00 is strictly after 04:29:30, so the new case agrees with it.

For TemplateEngine, the existing test shows that known tokens are replaced, that unknown ones stay, and that braces holding JSON-like text are left alone. It does not show what happens when a value itself looks like a token. Say the name "{port}" comes from a user-supplied world name. An engine that rescans its output, or replaces tokens one after another over the growing string, would turn "-name {name} -port {port}" into "-name 2456 -port 2456". The correct output is "-name {port} -port 2456", so the value is inserted exactly as written. I will also check that a lone "{}" and an unclosed "{port" at the end survive unchanged. Neither is a token, and launch arguments can contain either. I reuse the same case-insensitive dictionary construction that the existing test uses.

For IniDocument, the round-trip test ends by removing an existing key and confirming that Get then returns null. The invalid-input side is missing. Removing the same key again should return false rather than throw. So should removing from a section that does not exist at all. Asking for a key in an unknown section should return null. These are the calls a settings editor makes when a user deletes something twice or edits a file that lacks a section, so I will add those three assertions at the end of that test. They build on the state the test has already reached, where "Other"/"Key" has just been removed.

For PropertiesFile, the existing test covers case-insensitive update, appending, comments and the change from CRLF to LF. It never has a value that contains an equals sign. Properties values such as seeds or messages can contain "=". A reader that splits on every "=" instead of only the first would truncate them, and a writer that rebuilds lines could drop the tail. I will add a test that starts with "motd=a=b" and reads back "a=b". It then writes a new key whose value is "x=y", and it checks both the exact file text and the value read back. The expected file text follows the rules the existing test already pins: LF endings, original lines kept, and new keys appended at the end. So the text should be "motd=a=b\nlevel-seed=x=y\n".

In the permission tests, the first test checks the weak-password refusal and case-insensitive login. It does not check that a second account with the same name, differing only by case, is refused. Since names match without regard to case on login, two stored accounts "owner" and "OWNER" would make authentication ambiguous. The natural expectation, by analogy with the weak-password refusal, is an InvalidOperationException. That exception type is probably what the service uses for rejected input, but the duplicate path still has to be checked against the service.

I will also check that authenticating an unknown user fails cleanly with Success false rather than throwing. After the refused duplicate, I re-authenticate "owner" with the original password, so that the test confirms the refused attempt did not overwrite the first account.

The lockout test creates an owner account that it never uses. That is a sign the intended check was left out: locking "mod" must not lock anyone else. I will finish the test by authenticating "owner" with "owner-pass" and expecting success. This catches a lockout counter that is global instead of per user. It also gives the otherwise idle owner account a purpose.

I deliberately leave DeviceProofService alone. Its test already covers the wrong payload and the wrong key pair. Adding assertions there about malformed signatures would mean guessing whether the service throws or returns false, and that choice belongs to the service's own contract, not to this round of input coverage. I also do not touch the redaction test. Making claims there about text that must pass through unchanged would rest on patterns I would be guessing at.

All new checks only add cases or assertions. No existing assertion is loosened or removed. Every call uses methods already called in this file in the same way: TryParse and GetNextOccurrence, TemplateEngine.Apply, IniDocument Remove and Get, PropertiesFile Read and Write, File.WriteAllText and ReadAllText, TestEnvironment.NewFolder, and the PermissionService methods. No new imports are needed.

Files still go into fresh folders from TestEnvironment.NewFolder, and each service is still built per test, so no state is shared. The new test names describe the edge they pin down, which keeps a failure in the test runner self-explanatory.

@@ -31,13 +31,19 @@
 
     /// <summary>
     /// Each case fails for a different reason: four fields instead of five, minute 61 out of range,
-    /// an unknown name in the month field, and a zero step.
+    /// an unknown name in the month field, a zero step, hour 24, day of month 0, month 13, an
+    /// unknown name in the day-of-week field, and a step that is not a number.
     /// </summary>
     [Theory]
     [InlineData("* * * *")]
     [InlineData("61 * * * *")]
     [InlineData("* * * FOO *")]
     [InlineData("*/0 * * * *")]
+    [InlineData("0 24 * * *")]
+    [InlineData("0 0 0 * *")]
+    [InlineData("0 0 * 13 *")]
+    [InlineData("0 0 * * FOO")]
+    [InlineData("*/x * * * *")]
     public void MalformedExpressionsAreRefused(string expression)
     {
         // On failure TryParse must leave the schedule null and return a non-empty error, so a
@@ -54,6 +60,23 @@
         // GetNextOccurrence returns null instead of a time.
         Assert.True(CronSchedule.TryParse("0 0 31 2 *", out var cron, out _));
         Assert.Null(cron!.GetNextOccurrence(new DateTime(2026, 1, 1)));
+    }
+
+    [Fact]
+    public void NextRunCrossesTheYearAndFindsTheNextLeapDay()
+    {
+        // Started in the last minute of the year, a yearly expression rolls over into the next one.
+        Assert.True(CronSchedule.TryParse("0 0 1 1 *", out var cron, out _));
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), cron!.GetNextOccurrence(new DateTime(2026, 12, 31, 23, 59, 0)));
+
+        // Unlike the 31st, 29 February does exist, only rarely, so it must be found two years ahead
+        // instead of being treated as a schedule that never matches.
+        Assert.True(CronSchedule.TryParse("0 0 29 2 *", out cron, out _));
+        Assert.Equal(new DateTime(2028, 2, 29, 0, 0, 0), cron!.GetNextOccurrence(new DateTime(2026, 3, 1)));
+
+        // Seconds in the start time do not leak into the result: 04:29:30 gives 04:30:00.
+        Assert.True(CronSchedule.TryParse("30 4 * * *", out cron, out _));
+        Assert.Equal(new DateTime(2026, 1, 1, 4, 30, 0), cron!.GetNextOccurrence(new DateTime(2026, 1, 1, 4, 29, 30)));
     }
 }
 
@@ -68,6 +91,18 @@
         // JSON-like text are left alone, so launch arguments can carry literal braces.
         Assert.Equal("-port 2456 -name \"My World\" {missing} {\"json\": 1}",
             TemplateEngine.Apply("-port {PORT} -name \"{name}\" {missing} {\"json\": 1}", values));
+    }
+
+    [Fact]
+    public void TemplateEngineDoesNotExpandValuesAgainAndKeepsBrokenTokens()
+    {
+        // A value may itself look like a token. It is inserted as written and not replaced a second
+        // time, so a world named "{port}" does not turn into the port number.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["port"] = "2456", ["name"] = "{port}" };
+        Assert.Equal("-name {port} -port 2456", TemplateEngine.Apply("-name {name} -port {port}", values));
+
+        // An empty pair of braces and an unclosed brace are not tokens and stay as written.
+        Assert.Equal("-port 2456 {} {port", TemplateEngine.Apply("-port {port} {} {port", values));
     }
 
     [Fact]
@@ -107,6 +142,11 @@
         // Remove returns true when the key existed, and afterwards Get returns null for it.
         Assert.True(loaded.Remove("Other", "Key"));
         Assert.Null(loaded.Get("Other", "Key"));
+        // Removing the same key again, or a key in a section that does not exist, returns false
+        // instead of throwing, and Get in an unknown section returns null.
+        Assert.False(loaded.Remove("Other", "Key"));
+        Assert.False(loaded.Remove("Missing", "Key"));
+        Assert.Null(loaded.Get("Missing", "Key"));
     }
 
     [Fact]
@@ -121,6 +161,20 @@
         // Write turns CRLF endings into LF and keeps the comment line and the original key order.
         Assert.Equal("#comment\nmotd=Hello\nmax-players=5\nenable-rcon=true\n", File.ReadAllText(path));
         Assert.Equal("5", PropertiesFile.Read(path)["max-players"]);
+    }
+
+    [Fact]
+    public void PropertiesFileKeepsEqualsSignsInsideValues()
+    {
+        // Only the first '=' separates key from value, so values that contain '=' are read and
+        // written whole, both for lines already in the file and for appended keys.
+        var path = Path.Combine(TestEnvironment.NewFolder("props"), "server.properties");
+        File.WriteAllText(path, "motd=a=b\r\n");
+        Assert.Equal("a=b", PropertiesFile.Read(path)["motd"]);
+
+        PropertiesFile.Write(path, new Dictionary<string, string> { ["level-seed"] = "x=y" });
+        Assert.Equal("motd=a=b\nlevel-seed=x=y\n", File.ReadAllText(path));
+        Assert.Equal("x=y", PropertiesFile.Read(path)["level-seed"]);
     }
 }
 
@@ -142,6 +196,13 @@
         var ok = await permissions.AuthenticateAsync("OWNER", "correct horse");
         Assert.True(ok.Success);
         Assert.Contains(AppPermission.ManageUsers, ok.Permissions);
+
+        // A second user whose name differs only in case is refused, so logins never become
+        // ambiguous, and the first account still works with its own password.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => permissions.CreateUserAsync("OWNER", "Other", "another password", PermissionRole.Moderator));
+        Assert.True((await permissions.AuthenticateAsync("owner", "correct horse")).Success);
+        // A user that was never created fails to sign in instead of throwing.
+        Assert.False((await permissions.AuthenticateAsync("ghost", "correct horse")).Success);
     }
 
     [Fact]
@@ -158,6 +219,9 @@
         Assert.False(locked.Success);
         Assert.Contains("Too many failed attempts", locked.Message);
         Assert.True(locked.RetryAfter > TimeSpan.FromSeconds(50));
+
+        // The lockout belongs to the user who failed: the owner can still sign in meanwhile.
+        Assert.True((await permissions.AuthenticateAsync("owner", "owner-pass")).Success);
     }
 }
 
